The auto-mode wait label is formatted in two separate places, once in the slider handler and once in the view refresh, each with its own copy of the format string. If someone changes one copy and not the other, the label will read differently depending on which path set it. There should be a single definition of how this label is written.

The label next to the auto-mode slider is set in two places. `onTextAuto` stores the slider value in `avgOption.autoModeTime` and then writes `string.Format("{0:0.0}秒", avgOption.autoModeTime)` to `m_TextAutoText.text`. `SetOptionViewValue` pushes `autoModeTime` into `m_TextAuto.value` and then writes the same formatted string again. Both copies show the same text today. The risk is that someone later changes the unit, the precision or the wording in only one of them. The label would then change its look depending on whether the user moved the slider or the panel was refreshed, for example after `ResetOptionValue`.

I will move the formatting into one private method that reads `avgOption.autoModeTime` and writes it to `m_TextAutoText`. Both call sites will use it. I considered giving the method the value as a parameter, but both callers format the value that was just stored in `avgOption`. Reading it there keeps the label tied to the stored setting. The doc comment with the formatting examples moves to the new method, because that is now the one place where the format is defined. The public `onTextAuto(float)` handler keeps its signature, so any slider event wired to it in the scene still works.

Behaviour should not change. Sliding to 2 stores 2 and shows "2.0秒", both now and afterwards. Sliding to 1.5 shows "1.5秒". A refresh after a reset shows whatever default `ResetValue` gave `autoModeTime`, formatted the same way in both versions. The order inside `SetOptionViewValue` stays the same: the slider value is set first, then the label. If setting the slider value fires `onTextAuto`, the label is simply written twice with identical text, as it is today.

A test could drive `onTextAuto` with 1.5 and check that the label reads "1.5秒". It could then call `SetOptionViewValue` after changing `autoModeTime` directly and check that the label follows. Both paths should then be shown to produce the same text.

@@ -128,11 +128,15 @@
 
 	}
 
-	/// <summary>
-	/// The label shows one decimal place, e.g. 2 becomes "2.0秒" and 1.5 becomes "1.5秒".
-	/// </summary>
 	public void onTextAuto(float b) {
 		avgOption.autoModeTime = b;
+		RefreshTextAutoText();
+	}
+	/// <summary>
+	/// Shows avgOption.autoModeTime on the label with one decimal place, e.g. 2 becomes "2.0秒"
+	/// and 1.5 becomes "1.5秒". Both the slider callback and the view refresh go through here.
+	/// </summary>
+	private void RefreshTextAutoText() {
 		m_TextAutoText.text = string.Format("{0:0.0}秒", avgOption.autoModeTime);
 	}
 	public void onTextSpeed(float b) {
@@ -205,7 +209,7 @@
 
 		// テキスト表示速度 //////////////////////////////////////////
 		m_TextAuto.value = avgOption.autoModeTime;
-		m_TextAutoText.text = string.Format("{0:0.0}秒", avgOption.autoModeTime);
+		RefreshTextAutoText();
 
 		// テキスト表示速度 //////////////////////////////////////////
 		CoreSystem.coreToggleExpander.SetToggleGroup(m_TextSpeed, avgOption.textSpeeds > 0 ? 1 : 0);
